The table tests click the stake, hit and stand buttons but accept any number of packets in return. A button that sent its stake or stand twice would still pass. The low-balance test shows that the maximum stake sends nothing, yet never shows that the minimum stake still works. The test where the turn passes to my seat checks the stand label and that nothing was stood for me, but never that I can stand. For staking, hitting and standing, please make the tests require exactly one packet per click, and cover those two missing clicks.

In the round test each action is a click followed by Harness.Sent with a code. The stake and the hit then read the #1 field of the last packet with that code. That shows a packet went out and that the latest one carries the right value, but it says nothing about how many there were. Sent probably only waits until a packet with the code is present, and Last picks one out of however many exist.

For a table game that is the interesting failure. These buttons change meaning with the phase, so a handler attached once more on each relabel is an easy mistake to make. Take a btn0 that sends 1301 twice, both with #1 = 1000. Under the present lines Sent is satisfied, Last returns the second packet, 1000 equals 1000, and the test goes on. With a count the check expects one packet and finds two, so it fails at the click that caused it. The stand is weaker still, because after Sent(server, 1305) nothing looks at the packets at all.

The other gap is in two tests that stop at what must not happen. The low-balance test clicks btn1 and asserts that no 1301 is received. A table that refused every stake at that balance would satisfy this just as well. The test for the other seat's turn waits for 停牌 on btn1 and asserts that no 1305 went out. That would also hold if the label were painted on a button that does nothing. Both become meaningful once the allowed click follows: the minimum stake on btn0 in the first, the stand on btn1 in the second.

I put the click, the wait and the count into one small helper, ClickSends, with an optional value for #1. The alternative is to write a count after every click, but the baseline, the wait and the comparison would then be repeated at five clicks and could drift apart. The value is optional because the present lines state #1 for the stake (1000) and the hit (0) but none for the stand. I do not want to assert a number there that I would only be guessing.

The helper compares against the count taken just before the click instead of demanding a single packet in the whole test. That keeps it usable where a test hits twice, and it ties the failure to the click being made. In the two tests that gain a click, the existing assertions that nothing was sent stay directly ahead of it, so the baseline there is zero. For the stand in the second test, the count goes from 0 to exactly 1.

Timing needs some care. Sent may return as soon as the first packet is in, and a duplicate could arrive a moment later, so the helper runs the game for another 0.3 seconds before counting. In the round test this means the deal or the third card may already be on the table when the helper returns. That is harmless, since the following steps wait for a state, such as 加牌 on btn2 or three cards in view 0, and not for a change. After the stand the banker's card is pushed by the test itself, so it simply comes slightly later.

The low-balance test relies on the table still taking a stake after the click on the empty btn1. I check that btn0 still reads 最小注1 right before using it, so a changed phase shows up as a wrong label and not as a missing packet. The minimum stake there should carry 1000, the same value as in the round test. In the other test I likewise check 停牌 again after the half second has run, because the button could have changed meaning meanwhile.

Nothing that is checked today gets weaker. The #1 comparisons keep their values and still read the last packet with the code, the negative assertions remain in place, and the waits keep their conditions and limits. What I still have to confirm by running the tests is that the table accepts the minimum stake after the low-balance snapshot, which the label strongly suggests.

@@ -33,6 +33,23 @@
             return server;
         }
 
+        /// <summary>
+        /// Clicks a button and checks that exactly one packet of the code goes out for that click,
+        /// with the given #1 when one is passed. Packets sent before the click do not count.
+        /// </summary>
+        static void ClickSends(StandInServer server, string button, int code, long? one = null)
+        {
+            var before = server.Received.Count(p => p.Cmd == code);
+            Harness.Click(button);
+            Harness.Sent(server, code);
+            // A duplicate may arrive a moment after the first packet, so the game runs on a little
+            // before the packets are counted.
+            Harness.Run(0.3f);
+            Assert.Equal(before + 1, server.Received.Count(p => p.Cmd == code));
+            if (one.HasValue)
+                Assert.Equal(one.Value, server.Received.Last(p => p.Cmd == code).Fields["#1"]);
+        }
+
         static int Cards(int view)
         {
             // Only objects active in the hierarchy are counted, so hidden items left in ListData
@@ -45,22 +62,18 @@
         {
             using (var server = Table())
             {
-                Harness.Click("btn0");
-                Harness.Sent(server, 1301);
-                // btn0, the minimum stake of 1, sends 1301 with #1 = 1000, since stakes travel in
-                // thousandths.
-                Assert.Equal(1000L, server.Received.Last(p => p.Cmd == 1301).Fields["#1"]);
+                // btn0, the minimum stake of 1, sends one 1301 with #1 = 1000, since stakes travel
+                // in thousandths.
+                ClickSends(server, "btn0", 1301, 1000);
                 Harness.RunUntil(() => Harness.Text("btn2/0") == "加牌", 5, "my turn after the deal");
                 Assert.Equal(2, Cards(0));
                 // 99.00 is the balance after the stake of 1.
                 Assert.Equal("99.00", Harness.Text("player0/money"));
-                Harness.Click("btn2");
-                Harness.Sent(server, 1302);
-                // Hitting through btn2 (加牌) sends 1302 with #1 = 0.
-                Assert.Equal(0L, server.Received.Last(p => p.Cmd == 1302).Fields["#1"]);
+                // Hitting through btn2 (加牌) sends one 1302 with #1 = 0.
+                ClickSends(server, "btn2", 1302, 0);
                 Harness.RunUntil(() => Cards(0) == 3 && Harness.Text("btn1/0") == "停牌", 5, "the third card");
-                Harness.Click("btn1");
-                Harness.Sent(server, 1305);
+                // Standing through btn1 (停牌) sends one 1305.
+                ClickSends(server, "btn1", 1305);
                 // The banker's second card comes in a message of its own, and the banker total of
                 // 17 must show before the result is pushed.
                 server.Push(35011, "PBSynBankCard", new JObject { ["bankercards"] = 775 });
@@ -109,6 +122,10 @@
                 Harness.Do("click btn1");
                 Harness.Run(0.3f);
                 Assert.DoesNotContain(server.Received, p => p.Cmd == 1301);
+                // Only the maximum is withheld: btn0 still offers the minimum stake, and clicking
+                // it sends one 1301 with #1 = 1000.
+                Assert.Equal("最小注1", Harness.Text("btn0/0"));
+                ClickSends(server, "btn0", 1301, 1000);
             }
         }
 
@@ -146,6 +163,9 @@
                 Harness.RunUntil(() => Harness.Text("btn1/0") == "停牌", 5, "my turn after seat 2's 21");
                 Harness.Run(0.5f);
                 Assert.DoesNotContain(server.Received, p => p.Cmd == 1305);
+                // The turn is really mine: the stand goes out on my own click, and only once.
+                Assert.Equal("停牌", Harness.Text("btn1/0"));
+                ClickSends(server, "btn1", 1305);
             }
         }
         [Fact]
